Today the per-terminal category list silently drops every active category that has no storage-printer link on that terminal. A screen that wants to show all categories set up for a terminal, printer or not, has no way to get them from this method. It would have to fall back to the cache list and lose the terminal's display-sequence order. Callers should be able to ask for those unlinked categories too, marked clearly as having no storage area. Existing calls must keep returning exactly what they return now.

GetCategories takes the terminal's categories from CategorySequences and orders them by the terminal's display sequence. For every category that is active and not BlockPOS, it then loops over the terminal's CategoryStoragePrinterList entries for that category and builds one model per link. When a category has no links, that inner foreach runs zero times and the category disappears from the result. The comment above the condition says so. For printing that makes sense. For anything that just wants "the categories this terminal shows", it is a gap, and the only other source is GetAllCategories. That one sorts by name and ignores the terminal entirely.

What I want is an opt-in: an optional boolean on GetCategories, defaulting to false, which keeps an unlinked category as a single entry. A default parameter keeps every existing call to GetCategories(id) compiling and returning the same list. The sync code calls GetDataAsync, which goes through GetAllCategories, so it is untouched either way. I considered a separate method, but it would duplicate the whole sequence, ordering and terminal-load logic only to differ in one branch. A flag on the existing method is smaller and keeps that logic in one place.

The unlinked entry needs a marker that says "no storage area". The linked path only copies a positive StorageAreaID and otherwise leaves POSCategoryModel's default. I don't want an unlinked category to look like a linked one whose area happened to be non-positive. mapToModel already uses -1 for "no storage area" in the cache path, so I set StorageAreaID to -1 on the unlinked entry. That gives callers one convention across both paths. The BlockPOS and VenueID difference between the two paths stays as it is. The unlinked entry, like the linked ones, does not set them.

Building the model now happens in two branches of the loop. Copying ProductTypeID, Name and Description inline twice would be awkward, so I pull that into a small private helper, mapToTerminalModel, next to mapToModel. It sets only those three fields, exactly what the inline code set, so linked entries come out identical to today. The positive-only StorageAreaID copy stays in the loop. Its comment comparing against mapToModel's -1 stays true. I also compute the filtered link list once into a local, so I can test its Count and then iterate the same list. The header comment says the terminal path "fills each model inline", which becomes false, so I reword it and mention the optional unlinked categories.

Ordering is preserved because the unlinked entry is appended at the same point in the sequence loop where the linked entries would have gone. The result stays in display-sequence order rather than being appended at the end. The unlinked entry goes through the same Contains check as the linked ones. A category repeated in the sequence list therefore does not produce two unlinked entries, as far as POSCategoryModel's equality treats them as equal.

Edge cases follow from the existing lines. A terminal ID of zero or less still returns the empty list before anything else, flag or not. Inactive and BlockPOS categories are still skipped entirely, because the new branch sits inside that condition. A category with at least one link never gets the -1 entry, even when the flag is set. This holds even if all its links carry a non-positive area, because the branch is taken only when the link list is empty.

For example, take a terminal whose sequence holds Food (ID 12) linked to area 4, then Desserts (ID 15) with no link. Today GetCategories(id) returns one entry: Food with StorageAreaID 4. With the new code, GetCategories(id) gives the same single entry. GetCategories(id, true) gives Food with StorageAreaID 4, followed by Desserts with StorageAreaID -1. If Food had links to areas 4 and 7, the flag changes nothing for it, and it still yields two entries.

A test should pin down four things. The default call's output is unchanged for a mix of linked and unlinked categories. With the flag, each unlinked active non-BlockPOS category appears exactly once with StorageAreaID -1, in sequence position. A BlockPOS or inactive unlinked category is still absent. And a category that has links never gains a -1 entry.

@@ -2,8 +2,9 @@
  * Builds lists of POS category models from sales product types, either all active ones from the
  * shared SdlCache or the ones set up for one terminal. GetDataAsync runs GetAllCategories on a
  * thread-pool thread. GetCategories combines the terminal's category list, its display-sequence
- * order and the terminal's category storage-printer links. The cache path maps through mapToModel,
- * while the terminal path fills each model inline. Both public paths that catch errors log them
+ * order and the terminal's category storage-printer links, optionally keeping categories that have
+ * no link. The cache path maps through mapToModel, while the terminal path builds each model with
+ * mapToTerminalModel. Both public paths that catch errors log them
  * against the active venue and rethrow them wrapped.
  */
 using System;
@@ -78,8 +79,10 @@
         /// Checks for storage printers
         /// </summary>
         /// <param name="pPOSTerminalID"></param>
+        /// <param name="pIncludeWithoutPrinter">When true, a category with no storage-printer link on the terminal
+        /// is still returned once, with StorageAreaID set to -1</param>
         /// <returns></returns>
-        public static List<POSCategoryModel> GetCategories(int pPOSTerminalID)
+        public static List<POSCategoryModel> GetCategories(int pPOSTerminalID, bool pIncludeWithoutPrinter = false)
         {
             try
             {
@@ -97,19 +100,28 @@
                 SdhTerminalModel terminal = SdhTerminal.Load(pPOSTerminalID);
                 foreach (SalesProductTypeModel PT in saleCategories)
                 {
-                    // Inactive categories and those with BlockPOS set are skipped, and so is any
-                    // category with no storage-printer link on this terminal.
+                    // Inactive categories and those with BlockPOS set are skipped. A category with
+                    // no storage-printer link on this terminal is skipped too, unless
+                    // pIncludeWithoutPrinter is set.
                     if (PT.IsActive && !PT.BlockPOS)
                     {
+                        List<CategoryStoragePrinter> printerLinks = terminal.CategoryStoragePrinterList.Where(a => a.CategoryID == PT.SalesProductTypeID).ToList();
+                        if (printerLinks.Count == 0 && pIncludeWithoutPrinter)
+                        {
+                            // Same -1 marker that mapToModel uses for a category with no storage area.
+                            POSCategoryModel unlinked = mapToTerminalModel(PT);
+                            unlinked.StorageAreaID = -1;
+                            if (!categoryPrinterList.Contains(unlinked))
+                            {
+                                categoryPrinterList.Add(unlinked);
+                            }
+                        }
                         // One model is built for each storage-printer link of the category, so a
                         // category linked to areas 4 and 7 can yield two entries that differ only
                         // in StorageAreaID.
-                        foreach (CategoryStoragePrinter cSP in terminal.CategoryStoragePrinterList.Where(a => a.CategoryID == PT.SalesProductTypeID).ToList())
+                        foreach (CategoryStoragePrinter cSP in printerLinks)
                         {
-                            POSCategoryModel category = new POSCategoryModel();
-                            category.ProductTypeID = PT.SalesProductTypeID;
-                            category.Name = PT.Name;
-                            category.Description = PT.Description;
+                            POSCategoryModel category = mapToTerminalModel(PT);
                             // Only a positive area ID is copied. Otherwise StorageAreaID keeps
                             // POSCategoryModel's default, unlike mapToModel, which sets it to -1.
                             if (cSP.StorageAreaID > 0)
@@ -134,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the terminal-path model for a category, copying only ID, Name and Description.
+        /// StorageAreaID, BlockPOS and VenueID are left for the caller.
+        /// </summary>
+        private static POSCategoryModel mapToTerminalModel(SalesProductTypeModel pCategory)
+        {
+            POSCategoryModel category = new POSCategoryModel();
+            category.ProductTypeID = pCategory.SalesProductTypeID;
+            category.Name = pCategory.Name;
+            category.Description = pCategory.Description;
+            return category;
+        }
+
         private static POSCategoryModel mapToModel(SalesProductTypeModel pCategory)
         {
             // For cache-based models StorageAreaID is always -1, and BlockPOS and VenueID are
